The kenkou and manpuku gauges on the status panel lag behind the creature they describe. If a value changes while a bar is moving, the bar first finishes its way to the outdated width and only then turns round. If the panel is switched off mid-movement, the bar jumps back to where that movement began. Bars that are already correct keep animating forever, and a manpuku maximum of 0 still runs animations that draw nothing.

Both gauges should head for a new value at once from the width on screen, rest when they are right, start nothing while the maximum is 0, and behave alike.

Each gauge is a cover polygon over the unfilled right part of a bar, and each has its own set of members: a method that lays the cover out, a remembered width, a frame stamp, an apply method that runs every frame and a coroutine. The kenkou set and the manpuku set are almost line for line the same. The one difference in the layout code is that `SetManpukuGauge` returns early when the current mogu's manpuku maximum is 0, while `SetKenkouGauge` tests a local constant of 100 that can never be 0.

The lag comes from the first line of `applyKenkou`. While a coroutine is stamping frames, `Time.frameCount - kenkouAnimFrame` is at most 1 and the method returns before it even looks at the mogu. A value that changes during a run is therefore unknown to the gauge until the run is over. `applyManpuku` has the same guard and the same delay.

The second weakness is what `dispKenkouValue` means. It is written only when a run ends, from `dispVal.End`, so during a run it still holds the width the run started from. That does no harm while every run completes. But Unity stops coroutines when their game object is deactivated, and then the stamp simply grows old. When the panel comes back, `applyKenkou` sees a difference above 1 and starts again from the old starting width, so the bar jumps.

The third point is that nothing ever rests. As soon as a run ends, the stamp goes back to -2 and the next frame starts another `AnimationNumber` and another coroutine, even when start and target are the same width. The bar looks still, but both gauges go on creating objects and rewriting transforms for as long as the panel is alive.

A width example shows the first problem. Say the kenkou bar is at 122 and heads for 61. When it is at 90, the mogu's value changes so that the target is 97.6. Under the present lines the bar goes on down to 61, stores 61, and then climbs to 97.6. Under the new lines the next `onUpdate` sees that 97.6 is not the 61 it is heading for and starts a run from 90 to 97.6. If the panel is instead switched off at 90 and on again, the present code restarts from 122 and the new code from 90.

The cure is for the gauge to know two widths at all times: the one its cover is laid out for and the one it is heading for. I could add another pair of fields and conditions to each of the two sets, but then the same subtle rules would exist twice and could drift apart. A small private nested class, `GaugeBar`, holds the cover, the left edge, the range and this state, and the component owns one for kenkou and one for manpuku. What really differs, namely where the target comes from, stays in the two apply methods.

`SetAim` carries the decision. While a run is active it compares the new target with the target of the latest request, and asks for a new run only if they differ. When nothing is active it compares the new target with the width on screen. The comparison uses `Mathf.Approximately`, because these are floats and a tiny rounding difference should not keep a bar busy. There is one extra case: before the cover has been laid out at all, `SetAim` always asks for a run. Without that, a creature whose target is 0 would match the initial `shownWidth` of 0, and the cover would never be placed over the empty bar.

I keep the frame stamp as the test for an active run and do not replace it with a flag. A flag set at the start and cleared at the end would stay set forever if the coroutine were stopped by deactivation, and the gauge would then ignore a matching target with the bar stuck halfway. The stamp recovers by itself, and since `shownWidth` is written at every step, the recovery now starts from the right place.

Interrupting a run means that two coroutines can be alive in the same frame. The new one takes its first step inside `StartCoroutine`, and the old one is probably resumed later in that frame, where it would overwrite the cover with its own value. So every run takes a number from `animId` when it begins and goes on only while that number is the latest. The old run finds it has been replaced and ends without touching the cover or the stamp. Keeping the `Coroutine` handle and calling `StopCoroutine` would also work, but the public start methods take any `MonoBehaviour`, and the stop would have to go to the same one; the number does not care who hosts the run.

Resting makes the last step matter more. At present the finishing step applies `Current` and stores `End`, and any small gap between them is covered up by the next run. With no next run, the cover has to land on the final value, so the finishing step lays it out for `dispVal.End`. The layout itself gives the same result as before: for a width of 97.6 the cover is 24.4 wide and centred at the left edge plus 109.8, just as the old rate calculation has it.

The manpuku maximum of 0 needs its own check. Today `applyManpuku` starts a run regardless, the layout method refuses to draw, and at the end `dispManpukuValue` takes `End` although the screen never showed it. The target is probably a division by that maximum, so with manpuku 0 it would be NaN, and the first run after a real maximum returns would start from NaN. The check now comes before the target is computed, so no run starts and no such width is remembered. A run that is already under way when the maximum becomes 0 finishes its movement, where the cover used to freeze; its numbers are all valid, so I accept that.

`StartKenkouAnim` and `StartManpukuAnim` are public, so their names and parameters stay, and they still play whatever `AnimationNumber` they are given. Such a run does not change `aimWidth`, so while the mogu's value holds steady after the gauge's own first request, it plays to its end and the bar then returns to the mogu's width, as it does now. What changes is that a second start replaces the first, and that a change in the mogu's value cuts the run short. The Ikusei and map scenes assign `Kenkou` and `Manpuku`, call the two effect methods and pass a material; none of those members is touched.

The bars are created in `onAwake` right after `gaugeMinX` is computed, because they need that edge. The constructor only stores its arguments and leaves the transforms alone, so the cover is still placed by the first run from `onUpdate`. One consequence of resting is that a cover moved by some other code would no longer be put back every frame. I think nothing else moves these covers, but that is worth a quick check in the scenes.

A play-mode test should pin down the width on screen, read from the cover's scale. It should change the value in the middle of a run and see that the bar never passes through the outdated target, and deactivate and reactivate the panel to see that it carries on from the same width. It should also check that a bar on target starts no further run, that a first target of 0 still lays out a cover 122 wide, and that a maximum of 0 followed by a real one gives a clean movement from the last width shown. Running the same cases for both gauges confirms that they behave alike.

@@ -1,9 +1,10 @@
 /*
  * Shows a creature's status panel: a kenkou gauge and a manpuku gauge, plus an item-effect icon
  * and a time-effect icon. Each gauge is a cover polygon that hides the unfilled right part of a
- * bar 122 units long. Every frame, `onUpdate` starts an animation coroutine for each gauge that is
- * idle, running from the width last shown toward a target width taken from the current mogu. Each
- * coroutine step resizes and moves the cover. `onAwake` finds the seven child polygons and
+ * bar 122 units long, and a `GaugeBar` keeps its state. Every frame, `onUpdate` takes a target width
+ * for each gauge from the current mogu. If the gauge is neither there nor on its way there, an
+ * animation coroutine starts from the width on screen, and each of its steps resizes and moves the
+ * cover. A gauge on its target rests. `onAwake` finds the seven child polygons and
  * computes the bar's left edge, which `SetMaterial`, `setVisible` and the `SetEffect` methods rely
  * on.
  */
@@ -29,6 +30,13 @@
 	private SimplePolygon manpukuGaugeCover;
 	
 	/// <summary>
+	/// Animation state of the two gauges. Created in `onAwake`, once the covers and `gaugeMinX` are
+	/// known.
+	/// </summary>
+	private GaugeBar kenkouBar;
+	private GaugeBar manpukuBar;
+	
+	/// <summary>
 	/// Local x of the bar's left edge. It is the kenkou gauge centre minus 122 / 2 in integer
 	/// division (61), so a centre at 0 gives -61. Both gauges use this value.
 	/// </summary>
@@ -92,6 +100,9 @@
 
 		// ステータスゲージの左端のx座標
 		gaugeMinX = m_kenkouGauge.GetLocalPosition().x - barRange / 2;
+		
+		kenkouBar = new GaugeBar(kenkouGaugeCover, gaugeMinX, barRange);
+		manpukuBar = new GaugeBar(manpukuGaugeCover, gaugeMinX, barRange);
 		
 		setVisible(true);
 	}
@@ -105,8 +116,8 @@
     }
     
     /// <summary>
-    /// A new animation from the last finished value is started once the previous one has ended, so
-    /// only one coroutine writes each cover at a time.
+    /// A new animation starts only when a gauge's target has changed or its bar is not there yet. It
+    /// takes over from a running one, so only one coroutine writes each cover at a time.
     /// </summary>
     protected override void onUpdate ()
     {
@@ -168,48 +179,14 @@
     }
     
     /// <summary>
-    /// `n` is a filled width in bar units (0 to 122), not a percentage. The cover's `localScale.x`
-    /// becomes the unfilled width, and its centre is placed in the middle of the unfilled part. For
-    /// example, n 97.6 gives rate 0.8 and cover 24.4, centred at `gaugeMinX` + 109.8, so the right
-    /// edge meets `gaugeMinX` + 122.
+    /// Sends the kenkou bar from the width on screen toward the current mogu's kenkou, unless it is
+    /// already there or on its way.
     /// </summary>
-    private void SetKenkouGauge(float n)
-    {
-		int max = 100;
-		if (max == 0) return;
-		
-		// ゲージカバーの幅を計算
-		float rate = n / barRange;
-		float gaugeCoverWidth = barRange * (1.0f - rate);
-		float gaugeWidth = barRange * rate;
-		
-		// ゲージカバーを更新
-		Vector3 coverScale = kenkouGaugeCover.transform.localScale;
-		coverScale.x = gaugeCoverWidth;
-		kenkouGaugeCover.transform.localScale = coverScale;
-
-		// 中心位置を算出
-		Vector3 coverPosition = kenkouGaugeCover.transform.localPosition;
-		coverPosition.x = gaugeMinX + gaugeWidth + gaugeCoverWidth / 2;
-		kenkouGaugeCover.transform.localPosition = coverPosition;
-    }
-    
-    
-    /// <summary>
-    /// The width the last kenkou animation ended at, which is where the next one starts.
-    /// `kenkouAnimFrame` is -2 while no animation runs, so the check in `applyKenkou` always passes
-    /// then.
-    /// </summary>
-    private float dispKenkouValue = 0.0f;
-    private int kenkouAnimFrame = -2;
     private void applyKenkou()
 	{
-		// A running coroutine stamps the current frame number. If it stamped frame 100, then at
-		// frame 101 the difference is 1 and no new animation starts; after it ends, the -2 value
-		// lets the next frame start one.
-		if (Time.frameCount - kenkouAnimFrame <= 1) return;
-		float startVal = dispKenkouValue;
+		float startVal = kenkouBar.ShownWidth;
 		float aimVal = getKenkouAim(userData.GetCurrentMogu().Kenkou);
+		if (!kenkouBar.SetAim(aimVal)) return;
 			
 		var anum = new AnimationNumber(startVal, aimVal, AnimationNumber.FadingFrame);
 		
@@ -219,34 +196,7 @@
 
 	public void StartKenkouAnim(MonoBehaviour mono, AnimationNumber dispVal)
 	{
-		mono.StartCoroutine(this.kenkouAnimProc(dispVal));
-	}
-	
-	/// <summary>
-	/// Each step stamps the frame, advances the number by one frame and applies `Current`. On the
-	/// step where `OnFinish` fires, that value is still applied before `End` is stored and the
-	/// stamp is cleared.
-	/// </summary>
-	IEnumerator kenkouAnimProc(AnimationNumber dispVal)
-	{
-		var loopFlag = true;
-		dispVal.AddOnFinish(()=>{loopFlag = false;});
-		
-		while(true)
-		{
-			this.kenkouAnimFrame = Time.frameCount;
-			dispVal.Frame();
-			this.SetKenkouGauge(dispVal.Current);
-			
-			if(loopFlag == false){
-				this.dispKenkouValue = dispVal.End;
-				this.kenkouAnimFrame = -2;
-				yield break;
-			}
-			else{
-				yield return null;
-			}
-		}
+		mono.StartCoroutine(kenkouBar.AnimProc(dispVal));
 	}
 	
 	/// <summary>
@@ -263,42 +213,17 @@
 	}
 	
 	
-	// マンプク度のゲージを更新
-	// n: マンプク度の値
-    private void SetManpukuGauge(float n)
-    {
-		// Same layout as the kenkou gauge, but it does nothing while the current mogu's manpuku
-		// max is 0.
-		int max = userData.GetCurrentMogu().GetManpukuMax();
-		if (max == 0) return;
-		
-		// ゲージカバーの幅を計算
-		float rate = n / barRange;
-		float gaugeCoverWidth = barRange * (1.0f - rate);
-		float gaugeWidth = barRange * rate;
-		
-		// ゲージカバーを更新
-		Vector3 coverScale = manpukuGaugeCover.transform.localScale;
-		coverScale.x = gaugeCoverWidth;
-		manpukuGaugeCover.transform.localScale = coverScale;
-
-		// 中心位置を算出
-		Vector3 coverPosition = manpukuGaugeCover.transform.localPosition;
-		coverPosition.x = gaugeMinX + gaugeWidth + gaugeCoverWidth / 2;
-		manpukuGaugeCover.transform.localPosition = coverPosition;
-    }
-    
-    
     /// <summary>
-    /// Same role for manpuku as `dispKenkouValue` and `kenkouAnimFrame` have for kenkou.
+    /// Same as `applyKenkou`, but it starts nothing while the current mogu's manpuku max is 0,
+    /// because there is no target width then.
     /// </summary>
-    private float dispManpukuValue = 0.0f;
-    private int manpukuAnimFrame = -2;
     private void applyManpuku()
 	{
-		if (Time.frameCount - manpukuAnimFrame <= 1) return;
-		float startVal = dispManpukuValue;
+		if (userData.GetCurrentMogu().GetManpukuMax() == 0) return;
+		
+		float startVal = manpukuBar.ShownWidth;
 		float aimVal = getManpukuAim(userData.GetCurrentMogu().Manpuku);
+		if (!manpukuBar.SetAim(aimVal)) return;
 			
 		var anum = new AnimationNumber(startVal, aimVal, AnimationNumber.FadingFrame);
 		
@@ -308,29 +233,7 @@
 
 	public void StartManpukuAnim(MonoBehaviour mono, AnimationNumber dispVal)
 	{
-		mono.StartCoroutine(this.manpukuAnimProc(dispVal));
-	}
-	
-	IEnumerator manpukuAnimProc(AnimationNumber dispVal)
-	{
-		var loopFlag = true;
-		dispVal.AddOnFinish(()=>{loopFlag = false;});
-		
-		while(true)
-		{
-			this.manpukuAnimFrame = Time.frameCount;
-			dispVal.Frame();
-			this.SetManpukuGauge(dispVal.Current);
-			
-			if(loopFlag == false){
-				this.dispManpukuValue = dispVal.End;
-				this.manpukuAnimFrame = -2;
-				yield break;
-			}
-			else{
-				yield return null;
-			}
-		}
+		mono.StartCoroutine(manpukuBar.AnimProc(dispVal));
 	}
 	
 	/// <summary>
@@ -388,4 +291,110 @@
 	}
 
 #endregion
+
+#region ゲージ
+
+	/// <summary>
+	/// State of one gauge. All widths are filled widths in bar units (0 to `range`).
+	/// </summary>
+	private class GaugeBar
+	{
+		private readonly SimplePolygon cover;
+		private readonly float minX;
+		private readonly float range;
+		
+		// 今表示している幅(アニメーション中も毎フレーム更新)
+		private float shownWidth = 0.0f;
+		private bool isDrawn = false;
+		
+		// SetAimで最後に受け付けた目標の幅
+		private float aimWidth = 0.0f;
+		
+		// A running animation stamps the current frame number here; -2 means that none runs. The
+		// stamp also goes stale by itself if the coroutine is stopped from outside.
+		private int animFrame = -2;
+		
+		// 最新のアニメーションの番号
+		private int animId = 0;
+		
+		public float ShownWidth{
+			get{return shownWidth;}
+		}
+		
+		public GaugeBar(SimplePolygon cover, float minX, float range)
+		{
+			this.cover = cover;
+			this.minX = minX;
+			this.range = range;
+		}
+		
+		/// <summary>
+		/// Returns true if a new animation toward `newAim` is needed: the running one goes
+		/// elsewhere, or none runs and the bar is not there or was never laid out.
+		/// </summary>
+		public bool SetAim(float newAim)
+		{
+			if (Time.frameCount - animFrame <= 1)
+			{
+				if (Mathf.Approximately(newAim, aimWidth)) return false;
+			}
+			else if (isDrawn && Mathf.Approximately(newAim, shownWidth))
+			{
+				return false;
+			}
+			
+			aimWidth = newAim;
+			return true;
+		}
+		
+		/// <summary>
+		/// Plays `dispVal` one frame per step and lands exactly on `End`. It stops without
+		/// touching the cover once a newer animation has started.
+		/// </summary>
+		public IEnumerator AnimProc(AnimationNumber dispVal)
+		{
+			animId++;
+			var myId = animId;
+			var loopFlag = true;
+			dispVal.AddOnFinish(()=>{loopFlag = false;});
+			
+			while(myId == animId)
+			{
+				animFrame = Time.frameCount;
+				dispVal.Frame();
+				
+				if(loopFlag == false){
+					setWidth(dispVal.End);
+					animFrame = -2;
+					yield break;
+				}
+				
+				setWidth(dispVal.Current);
+				yield return null;
+			}
+		}
+		
+		/// <summary>
+		/// The cover takes the unfilled width and is centred on the unfilled part. For example,
+		/// 97.6 of 122 gives a cover of 24.4, centred at `minX` + 109.8.
+		/// </summary>
+		private void setWidth(float width)
+		{
+			// ゲージカバーを更新
+			float coverWidth = range - width;
+			Vector3 coverScale = cover.transform.localScale;
+			coverScale.x = coverWidth;
+			cover.transform.localScale = coverScale;
+			
+			// 中心位置を算出
+			Vector3 coverPosition = cover.transform.localPosition;
+			coverPosition.x = minX + width + coverWidth / 2;
+			cover.transform.localPosition = coverPosition;
+			
+			shownWidth = width;
+			isDrawn = true;
+		}
+	}
+
+#endregion
 }
